The ranking panel shows every row at all times, even when fewer players exist than there are rows. Rows nobody has filled yet show the template's placeholder text. When the list shrinks, rows past the new count keep the previous player's name, score, trash icon and highlight. A list longer than the number of rows makes the update fail partway through. Unused rows should be hidden by default, with a setting that keeps them visible but blank instead. Only as many players as there are rows should be shown and ranked.

Today `InitRankComponent` clones the `rankItem` template once per row and activates every clone straight away. It fixes the rank label and wires up the name, trash image, score and background references. Only the number label is written. The name and score texts keep whatever the template holds until a rank update writes them. `UpdateRank` then loops from 0 to `list_Player.Count` and writes each row in list order. Its own comment admits that rows past the list count keep their previous contents.

That causes three problems. Before the first `eGameEvent_UIUpdateRankInfo` arrives, every row shows placeholder content. When a later list is shorter, the leftover rows keep showing a player who is no longer in the list, and may even keep the local player's highlighted background. The loop also indexes `array_rankItem[i]` with no bound. Take ten players and eight rows, eight being the count the current comment assumes. Rows 1 to 8 get written and their players get `I_rankNum` 1 to 8, and then `array_rankItem[8]` throws an IndexOutOfRangeException inside the event callback.

I want one place that decides what an unused row looks like, and I want it called both at creation time and from `UpdateRank`. A small helper, `SetRowEmpty`, does this. It reads a new public flag, `b_hideEmptyRow`, which defaults to true. When the flag is true, the helper deactivates the row's GameObject, so the panel only shows as many rows as there are players. When the flag is false, the row stays visible with its fixed rank number, but the name and score are blanked and the trash image and background are disabled. That suits a layout that wants a fixed-height table. `RankItemComponent` is added with `AddComponent`, so it is a component, and `item.gameObject` reaches the row without storing a second array.

Once rows can be emptied, filling a row has to undo that. The fill loop therefore reactivates the row's GameObject before it writes the row, and re-enables `imgTrash` after it writes the sprite. Without that, a row hidden when the list was short would stay hidden once the list grew again. In the visible-but-blank mode, the icon would also stay off. `imgBg.enabled` is already set on every fill from `B_playerSelf`, so the background needs nothing extra.

For the overflow I cap the loop at `Mathf.Min(list_Player.Count, array_rankItem.Length)`. A second loop runs from that value to `array_rankItem.Length` and empties the remaining rows. Players past the last row are neither shown nor given a new `I_rankNum`. Before, the ones written ahead of the exception did get a rank, and the code after that point never ran. I prefer this to growing the row count, because `GameDefine.RANK_COUNT` sizes the array and decides how many clones exist. The panel is clearly designed as a fixed top-N list. The comment above the loop asserts a fixed maximum and describes the stale-row behaviour, so I rewrite it to state the cap and the emptying.

Here are two examples. With five players followed by a list of three, rows 4 and 5 today still show the fourth and fifth players from the earlier update. Afterwards they are inactive, or with the flag off they are visible with only their numbers 4 and 5. With ten players and eight rows, today the callback throws after eight rows. Afterwards all eight rows are filled, the first eight players get ranks 1 to 8, and nothing throws.

At start, the helper runs for every row right after the row is stored in `array_rankItem`. With the default, the panel starts with no visible rows until the first rank update arrives. `InitRankInfo` still only stores the player manager's list and does not draw it, as before. I leave that alone because drawing it would also assign `I_rankNum` from an unsorted list. The `GameOver` path and the list handed to the settlement screen stay untouched, and so does the way other code obtains the `RankManager` component.

A test should check several things. It should fill the panel with N players and then with fewer, and assert that the surplus rows are inactive, or blank with the flag off. It should then grow the list again and assert that those rows come back with their trash icon enabled. Finally it should pass more players than rows and assert that no exception occurs and that only the first `array_rankItem.Length` players receive rank numbers.

@@ -34,6 +34,10 @@
     /// 垃圾类型数组
     /// </summary>
     private Sprite[] array_trash = new Sprite[GameDefine.TRASH_COUNT];
+    /// <summary>
+    /// 没有玩家数据的排名行是否隐藏；为 false 时保留该行但清空内容
+    /// </summary>
+    public bool b_hideEmptyRow = true;
 
     private void Start()
     {
@@ -93,9 +97,27 @@
             item.imgBg = go.GetComponent<Image>();
 
             array_rankItem[i] = item;
+            // 没有玩家数据前先清空或隐藏该行，避免显示模板中的占位内容
+            SetRowEmpty(item);
         }
 
         array_trash = UnitySingleton<MachManager>.Instance.Array_trashSprite;
+    }
+
+    /// <summary>
+    /// 将没有玩家数据的排名行隐藏，或保留排名序号并清空其余内容
+    /// </summary>
+    void SetRowEmpty(RankItemComponent item)
+    {
+        if (b_hideEmptyRow)
+        {
+            item.gameObject.SetActive(false);
+            return;
+        }
+        item.textName.text = string.Empty;
+        item.textScore.text = string.Empty;
+        item.imgTrash.enabled = false;
+        item.imgBg.enabled = false;
     }
 
     void InitRankInfo()
@@ -112,19 +134,27 @@
 
     void UpdateRank()
     {
-        // At most 8 players: array_rankItem has 8 slots. Rows past the list count keep their previous
-        // contents.
-        for (int i = 0; i < list_Player.Count; i++)
+        // Only as many players as there are rows are shown; players past array_rankItem.Length get
+        // no row and no new rank number. Rows past the list count are emptied by SetRowEmpty.
+        int shown = Mathf.Min(list_Player.Count, array_rankItem.Length);
+        for (int i = 0; i < shown; i++)
         {
+            // A row emptied by an earlier, shorter list is shown again.
+            array_rankItem[i].gameObject.SetActive(true);
             array_rankItem[i].textName.text = list_Player[i].Str_name;
             array_rankItem[i].textScore.text = list_Player[i].I_score.ToString();
             // The trash type cast to int indexes array_trash, so every value must lie within the
             // array's length.
             array_rankItem[i].imgTrash.sprite = array_trash[(int)list_Player[i].E_trashType];
+            array_rankItem[i].imgTrash.enabled = true;
             // Only the local player's row shows its background.
             array_rankItem[i].imgBg.enabled = list_Player[i].B_playerSelf;
             // This same I_rankNum is the number shown on the AI indicators in UIPlayerAISign.
             list_Player[i].I_rankNum = i + 1;
         }
+        for (int i = shown; i < array_rankItem.Length; i++)
+        {
+            SetRowEmpty(array_rankItem[i]);
+        }
     }
 }
